When posting the end-of-day statements fails, the user sees an error message and the wizard moves on to its next screen anyway, so there is no chance to try again and nothing records that the statements were left behind. A failed post should keep the user on the statements screen, say in the window caption that posting failed, and allow another attempt. After a failure, moving on or closing the window should first ask for confirmation. The user event log should record both the failure and a decision to leave without posting. Successful posting and an ordinary skip stay as they are.

The cause sits in btnPostAndContinue_Click. The catch block shows ex.Message in an error box and then falls through to the same statements that follow a good post: DialogResult becomes OK and mdlEndOfDay.LoadNextEODScreen() runs. The comment above those statements says as much, and the header comment repeats that the button moves on even when posting fails. This is how the form is written to behave, not an accident of one rare path.

Take twelve statements in the grid and a service that throws with the message "Timeout expired". Today the user sees a box reading "Timeout expired" with only an OK button, and pressing it sends the wizard on. The form ends with the result OK, exactly as it would if all twelve had gone through. The only record this form makes in the user event log is "Statement Loaded 12", which says nothing about the failure.

With the new behaviour the same input leads elsewhere. The error box shows "Timeout expired" followed by a sentence about trying again, the caption gains " - Posting Failed", and the log receives "Statement Post Failed 12". The handler then returns before it touches LoadNextEODScreen. The statements are still on screen, and Post & Continue can be pressed again. If the second attempt succeeds, the failure mark is cleared and the existing sequence runs with the result OK.

I consider a Retry and Cancel pair on the error box, with a loop around the post. It is compact, but it forces a decision while the user is still reading the error, and it hides the grid behind a modal box. Staying on the form gives the same retry through a button that already exists, and leaves time to look at the statements or fix whatever is wrong. It also keeps the click handler free of a loop.

Staying needs one bit of memory, so I add a boolean, _postFailed. It is false when the form opens, true after a failed attempt, and false again after a success or once the user agrees to leave. I don't want an enum of posting states here, because nothing needs to tell "never tried" from "posted": both may leave without a question.

Once the user can stay, the ways out matter. btnCancel_Click sets the result to Cancel and loads the next screen, which is right for someone who decides to skip posting from the start. After a failure the same click means leaving statements behind that the user has already tried to post, so it deserves a question. With _postFailed false, the confirmation method returns true at once, and the ordinary skip shows no new prompt.

The window's close box is the other exit. An override of OnFormClosing covers it, calling the base first and respecting a cancellation made there. It asks only when CloseReason is UserClosing, because holding up a Windows shutdown with a question would be worse than the problem being solved. Closing this way still doesn't load the next screen; I add only the question.

Those two exits overlap: btnCancel_Click sets a dialog result, which closes a modal form and raises the closing event as well. Asking twice would be irritating, and the second question could come after the wizard has already loaded its next screen. That is why a Yes answer clears _postFailed inside the confirmation method. The closing check then finds nothing outstanding. The caption isn't refreshed at that point, since the form is on its way out.

The dialog result needs care in the paths that stay. A WinForms button can carry its own DialogResult, set in the designer, and that value is applied to the form before the click handler runs. If either button has one, simply returning would still close the window. Setting DialogResult to None on both the failure path and the refused skip makes staying reliable whatever the buttons are set to.

For the log I reuse the LogEvent call that records the load. It sits in a try block whose catch does nothing, so that a logging problem can't stop the statements from loading, and the new entries need the same protection: a broken log must not replace the posting error with its own. I move the call and its guard into LogStatementEvent and pass the text in. The load entry keeps its wording, and formatting an integer into it can't reasonably fail outside the guard.

The new entries carry the count and not the exception message. Exception texts can be long, and I don't know what length the event log accepts, so a short fixed phrase in the style of the load entry is safer. The user who has to act still gets the full message on screen. The confirmation uses the same count, so the comment on _NumberOfStatements has to mention that use too.

One thing still has to be checked: whether the service's posting is all or nothing. If it can save some statements and then throw, a second attempt might post those again. This form can't settle that, and the retry is always the user's choice, but the service's handling of a repeated post deserves a look before release. For the same reason the wording says posting did not finish, and doesn't claim that nothing was saved.

On the calling side, mdlEndOfDay builds the form in a using block and checks RecordExist before going further, and that contract doesn't change. What does change is the result after a failure: it is no longer OK, because the form stays open until a later post succeeds or the user leaves. If the caller reads the result at all, OK now means that posting returned without an error, which is probably what anyone would assume.

A test should pin down five things with a service that can be told to throw. A failed post leaves the form open and doesn't advance the wizard; a following success advances it once with the result OK. Skipping without any attempt asks nothing. Skipping after a failure asks exactly once, and answering No keeps the form open with the failure still marked, so the next attempt to leave asks again. Finally, a log that throws changes none of this. The message boxes make full automation awkward, so some of it is probably a manual check.

@@ -3,7 +3,8 @@
  * EOD service. Loading happens in the constructor, so RecordExist can be checked before the form
  * is shown. Statements owing less than 5 are set aside with letter logging turned off, and they
  * reach neither the grid nor the post. Both buttons move the wizard to its next screen. Only Post
- * & Continue posts, and it moves on even when posting fails.
+ * & Continue posts, and when posting fails it stays on this screen so that the user can try again.
+ * Leaving after a failed post has to be confirmed and is written to the user event log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
 
         /// <summary>
         /// Count of the statements bound to the grid, set once by LoadStatements and read by
-        /// RecordExist.
+        /// RecordExist, the log entries and the question asked after a failed post.
         /// </summary>
         private int _NumberOfStatements;
+        /// <summary>
+        /// True from a failed post until a later one succeeds or the user agrees to leave.
+        /// </summary>
+        private bool _postFailed;
         private List<EodStatementModel> _statementModels;
         private List<EodStatementModel> _nonQualifyingStatements;
         private readonly IServiceProvider _services = DPMS.Business.ServiceLocator.ServiceProvider;
@@ -45,7 +50,8 @@
 
         private void SetupDisplay()
         {
-            Text = mdlEndOfDay.EODWiz.EODWizMode == mdlEndOfDay.EODWizModes.EOD_MIDDAY ? "Mid-Day Helper" : "End Of Day Wizard";
+            var title = mdlEndOfDay.EODWiz.EODWizMode == mdlEndOfDay.EODWizModes.EOD_MIDDAY ? "Mid-Day Helper" : "End Of Day Wizard";
+            Text = _postFailed ? title + " - Posting Failed" : title;
         }
 
         private void LoadStatements()
@@ -68,23 +74,28 @@
 
             _NumberOfStatements = _statementModels.Count();
 
+            LogStatementEvent(String.Format("Statement Loaded {0}", _NumberOfStatements));
+
+            WaitStatus.Hide();
+        }
+
+        public bool RecordExist()
+        {
+            return _NumberOfStatements > 0;
+        }
+
+        private static void LogStatementEvent(string message)
+        {
             try
             {
                 // Any failure to write the log entry is swallowed so that it cannot stop the
-                // statements from loading.
-                DPMS.Business.CommandBase.LogUserEvents.LogEvent(mdlEndOfDay.EODWiz.Credential.UserID, String.Format("Statement Loaded {0}", _NumberOfStatements), null, null, null, null);
+                // statements from loading or hide a posting error.
+                DPMS.Business.CommandBase.LogUserEvents.LogEvent(mdlEndOfDay.EODWiz.Credential.UserID, message, null, null, null, null);
             }
             catch
             {
                 // do nothing
             }
-
-            WaitStatus.Hide();
-        }
-
-        public bool RecordExist()
-        {
-            return _NumberOfStatements > 0;
         }
 
         private void frmEODStatements_2019_Load(object sender, EventArgs e)
@@ -92,13 +103,47 @@
             WindowState = FormWindowState.Maximized;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user's own closing is questioned, so a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmLeaveUnposted())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveUnposted())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Cursor.Current = Cursors.Default;
             mdlEndOfDay.LoadNextEODScreen();
         }
 
+        private bool ConfirmLeaveUnposted()
+        {
+            if (!_postFailed)
+            {
+                return true;
+            }
+
+            var question = String.Format("The last attempt to post {0} statement(s) failed. Leave this screen without posting them?", _NumberOfStatements);
+            if (XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Cleared so that the closing of the form does not ask a second time.
+            _postFailed = false;
+            LogStatementEvent(String.Format("Statement Left Unposted {0}", _NumberOfStatements));
+            return true;
+        }
+
         private void btnPostAndContinue_Click(object sender, EventArgs e)
         {
             try
@@ -107,12 +152,27 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached whether or not posting threw, after any error message has been shown.
+                HandlePostFailure(ex);
+                return;
+            }
+            // Reached only when posting did not throw.
+            _postFailed = false;
             DialogResult = DialogResult.OK;
             mdlEndOfDay.LoadNextEODScreen();
             Close();
+        }
+
+        private void HandlePostFailure(Exception ex)
+        {
+            // Resets any result the button itself has set, which would close the form.
+            DialogResult = DialogResult.None;
+            _postFailed = true;
+            SetupDisplay();
+            LogStatementEvent(String.Format("Statement Post Failed {0}", _NumberOfStatements));
+
+            var message = ex.Message + Environment.NewLine + Environment.NewLine
+                + "Posting did not finish. Use Post & Continue to try again, or leave this screen to go on without posting.";
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void PostStatements()
